The menu tests check that the rate and share prompts appear on the third start, but nothing checks that they stay hidden on the first and second starts. Nothing checks either that each prompt counts its own starts, so that one prompt reaching its third start does not bring up the other. Either fault would show prompts too early or too often, and no test would catch it.

The prompt test starts the game with "rate=2" and "share=2". It waits two seconds and expects "show_rate,show_share" in what the step reports, with the menu state left at SHAREUS. Its comment treats stored counts of 2 as "the third start". The back-key test later starts with "rate=2" alone and then "share=2" alone, and expects "hide_rate" and "hide_share" from the escape key. Between them, these tests cover only the case where a prompt is due. A threshold that is too low would still pass all of them, for example showing the prompts from the second start, or from any count at all. So would a count that leaks between the two prompts, such as "rate=2" also bringing up the share prompt. The only negative check on what a wait reports today is the final `Assert.DoesNotContain("show_rate", Do("wait 2"))`, and it runs after both prompts are already used up.

I want two things pinned down. The first is a test for the counts before the third start. Stored counts of 0 and 1 stand for the first and second starts. For both, the same two-second wait must report neither "show_rate" nor "show_share", and the menu state must stay at MENU. I write it as an xUnit Theory with InlineData(0) and InlineData(1). The setup and checks are the same, only the count differs, and Xunit is already imported. Testing count 1 matters most: it sits right next to the boundary the existing test uses. Count 0 covers a fresh install. I set both counts together so that one run checks both prompts.

The second thing is the independence of the two counts. The back-key test already starts with only one count at 2. I can read the output of its `Do("wait 2")` there instead of throwing it away. With "rate=2" alone, the wait must not report "show_share". With "share=2" alone, it must not report "show_rate". That sharpens an existing step rather than adding a third start of the game. The escape checks that follow stay exactly as they are, so the test still closes each prompt with the back key.

Here are the values. With "rate=1", "share=1", the new Theory expects the wait output to contain neither marker and `GM.self.menuState` to equal MENU. The existing test, with both counts at 2, keeps expecting "show_rate,show_share" and SHAREUS. With "rate=2" alone, the back-key test already expects "hide_rate" from escape. It now also requires that the preceding wait not contain "show_share". The share-only case is the mirror of this.

One assumption needs checking against the game: that a stored count of 0 is a valid prefs value meaning no previous starts. The existing tests write counts the same way with `Start`, so that is probably so. I leave the escape-on-menu and quit behaviour alone. The new checks only look at what the waits report and at the menu state.

@@ -179,6 +179,20 @@
         Assert.DoesNotContain("show_rate", Do("wait 2"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PromptsStayHiddenBeforeTheThirdStart(int count)
+    {
+        // Stored counts of 0 and 1 make this the first or second start, so neither prompt shows
+        // within the same two seconds and the menu state stays at MENU.
+        Start("game", "rate=" + count, "share=" + count);
+        string seen = Do("wait 2");
+        Assert.DoesNotContain("show_rate", seen);
+        Assert.DoesNotContain("show_share", seen);
+        Assert.Equal(GM.MenuState.MENU, GM.self.menuState);
+    }
+
     [Fact]
     public void PanelsSetTheMenuStateAndTheOptionOpensAndCloses()
     {
@@ -226,11 +240,12 @@
         Do("escape");
         Assert.True(Host.quit);
         // A prompt that is showing is closed first by the back key, checked once for each prompt.
+        // Each prompt counts its own starts, so a count of 2 for one of them shows only that one.
         Start("game", "rate=2");
-        Do("wait 2");
+        Assert.DoesNotContain("show_share", Do("wait 2"));
         Assert.Contains("hide_rate", Do("escape"));
         Start("game", "share=2");
-        Do("wait 2");
+        Assert.DoesNotContain("show_rate", Do("wait 2"));
         Assert.Contains("hide_share", Do("escape"));
     }
 
